The GDT conversion tests only ever go one way, from an inch/degree profile to a millimetre/radian one. A conversion that always multiplied by 25.4, whichever profiles it was given, would pass all of them. We want the opposite direction covered as well, for checks, shared datums, size tolerances and results. Values converted to millimetres should come back to their starting inches, and a check that begins in millimetres should reach inches correctly. Metric drawings are as ordinary as inch ones, so a fault in that direction should not slip through.

The two profiles these tests share have fixed roles today. The comment on the inch profile calls it the source side, and the comment on the millimetre profile calls it the target side. Every expected figure follows from that: 50.8 for a length of 2.0, 12.7 for 0.5, 25.4 for a translation of 1. Each of them is the starting number multiplied by 25.4.

So the tests pin down a factor but not that the factor depends on the profiles passed in. A Convert that ignored its two arguments and always multiplied by 25.4 would satisfy all of these figures. So would one that looked only at the target, or one that took the ratio correctly for one kind of object and hard-coded it for another. I have no sign that the production code does any of this, but the tests would not tell us if it did.

The most direct remedy is to take the millimetre copy that each test already holds and convert it back with the profiles swapped. The starting values are known exactly, so the expected results are simply the literals the source was built with. That reuses the objects at hand, and it exercises each type separately: position, flatness with datums, parallelism, diameter and results.

I considered turning the tests into theories that take the two profiles and a factor. It would cover both directions with fewer assertions, but the expected values would become products computed in the test, and the plain figures such as 50.8 and 0.508, with the comments explaining them, would go. Those literals are what make these tests easy to check by hand, so I keep them and write the return values as literals too.

A round trip has one known weakness: it passes if neither conversion does anything. For most values that is already excluded, because the forward figure is asserted first. Two are not covered that way. The parallelism tolerance of 0.1 has no forward assertion beside the cross-section one, and the diameter's Plus limit is set to 0.01 but only Nominal and Minus are checked, although the comment there says the limits scale. I assert 2.54 and 0.254 for these before going back, so the return figures mean something.

The second weakness is that the return trip starts from an object that Convert itself produced. If the copy carried something over from its inch origin, the way back could look right for the wrong reason. One further test therefore builds a position check directly in millimetres, with a tolerance of 0.508, a projected zone of 25.4 and a sphere radius of 50.8, and expects 0.02, 1.0 and 2.0 in inches. It also checks that the modifier and zone type hold and that the millimetre source still has its own tolerance, projected zone and radius.

Two examples show the difference. Take the position tolerance of 0.01 in and suppose the conversion always multiplies. Today it becomes 0.254, the source still reads 0.01, and the test passes. With the return conversion the same faulty code turns 0.254 into 6.4516 where 0.01 is expected, and the test fails. Correct code gives 0.254 / 25.4, which is 0.01 to the nine places compared.

The shared datum is the more interesting example. Its sphere has a radius of 50.8 after the first conversion. On the way back, one division gives 2.0, whereas dividing once per datum use would give about 0.079. So the return trip also guards against double scaling in the direction where the error makes things smaller. I also expect both uses to point at one datum again, that datum to be a different object from the millimetre one, and the label still to read as A.

For that return trip I pass a fresh GDTReuseMgr. Reusing the first one would probably mix up two mappings, inch objects to millimetre copies and millimetre objects to inch copies, and I do not want the test to depend on how the manager treats that. One manager per conversion is also how the forward call works. The converted check is held there as a GDTCheck, so I cast it to GDTCheckFlatness before converting, which matches the type the forward call was made on and does not assume anything about where Convert is declared.

Direction needs a little care. The parallelism check has a unit vector along z, and the forward assertions want z to stay 1 in a new vector. I ask the same of the second conversion. This does not prove that a scaled vector would be caught, since a unit vector type may well normalise itself, but it does pin down what callers rely on: the same direction, and no sharing between the two copies.

Precision follows the habit already there. Converted values are compared to nine places, and untouched sources to twelve. After two conversions a value such as 0.01 may differ from its literal in the last bits of a double, far below nine places, so that limit is comfortable without being loose. I do not compare for exact equality anywhere on the way back.

For results, the return conversion has to bring the measured deviation from 0.508 to 0.02 and the translation from 25.4 to 1, with the status still Fail. I also check that the millimetre transform keeps its 25.4 afterwards, because in the second conversion it plays the part of the source. The position test does the same for its millimetre tolerance and radius.

The comments have to follow. Calling one profile the source and the other the target stops being true once both serve in either role, so their summaries should describe the units and say that the tests swap them. The opening comment should mention the way back and the test that begins in millimetres. Every existing assertion stays as strict as it is, and nothing outside the tests has to change. If one of the new expectations fails, the conversion code is the first place to look.

@@ -3,8 +3,10 @@
  * profile to a millimetre/radian profile multiplies every length by 25.4. They also check that
  * directions, modifiers, zone types and statuses come through unchanged, and that the source
  * objects keep their values. Each test builds a source object, calls Convert and then asserts on
- * both the copy and the original. One test passes a GDTReuseMgr to show that a datum referenced
- * twice is converted into a single shared copy.
+ * both the copy and the original. The tests that start in inches then convert the copy back,
+ * which has to divide by the same 25.4 and give the starting values again; one more test starts
+ * from a millimetre source. One test passes a GDTReuseMgr in each direction to show that a datum
+ * referenced twice is converted into a single shared copy.
  */
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -17,13 +19,13 @@
     public class GdtConversionTests
     {
         /// <summary>
-        /// Expression-bodied, so each use builds a fresh profile; the source side is inches with
-        /// degrees.
+        /// Inches with degrees. Expression-bodied, so each use builds a fresh profile; the tests
+        /// use it as the source side and, on the way back, as the target side.
         /// </summary>
         static UnitsProfile Inch => new UnitsProfile { LengthUnits = UnitOfLength.UnitType.Inch, AngleUnits = UnitOfAngle.UnitType.Degree };
         /// <summary>
-        /// Target side is millimetres with radians, so the tests also cover an angle-unit change
-        /// alongside the length change.
+        /// Millimetres with radians, so a conversion to or from <see cref="Inch"/> changes the
+        /// angle unit alongside the length unit.
         /// </summary>
         static UnitsProfile Mm => new UnitsProfile { LengthUnits = UnitOfLength.UnitType.Millimeter, AngleUnits = UnitOfAngle.UnitType.Radian };
 
@@ -56,6 +58,17 @@
             // the original.
             Assert.Equal(0.01, src.Tolerance, 12);
             Assert.Equal(1.0, ((Sphere)src.Features[0].Nominal).Radius, 12);
+
+            // Going back divides by 25.4: 0.254 mm is 0.01 in again and 12.7 mm is 0.5 in.
+            var back = (GDTCheckTruePosition)mm.Convert(Mm, Inch);
+            Assert.Equal(0.01, back.Tolerance, 9);
+            Assert.Equal(0.5, back.ProjectedZone.Value, 9);
+            Assert.Equal(GDTMatMod.MMC, back.Mod);
+            Assert.Equal(GDTTruePositionZoneType.Cylindrical, back.ZoneType);
+            Assert.Equal(1.0, ((Sphere)back.Features[0].Nominal).Radius, 9);
+            // The millimetre copy is the source of this second conversion, so it keeps its values.
+            Assert.Equal(0.254, mm.Tolerance, 9);
+            Assert.Equal(25.4, ((Sphere)mm.Features[0].Nominal).Radius, 9);
         }
 
         // One datum used twice in a check is copied once and scaled once.
@@ -84,6 +97,14 @@
             Assert.Equal(50.8, ((Sphere)mm.Datums[0].Datum.Features[0].Nominal).Radius, 9);
             // The datum name survives conversion, so its label still reads "A".
             Assert.Equal("A", GDTDatum.GetDatumLabelFromName(mm.Datums[0].Datum.Name));
+
+            // The way back has its own GDTReuseMgr and again makes one shared copy. Dividing 50.8
+            // once gives 2.0; dividing twice would give about 0.079.
+            var back = (GDTCheck)((GDTCheckFlatness)mm).Convert(Mm, Inch, new GDTReuseMgr());
+            Assert.Same(back.Datums[0].Datum, back.Datums[1].Datum);
+            Assert.NotSame(mm.Datums[0].Datum, back.Datums[0].Datum);
+            Assert.Equal(2.0, ((Sphere)back.Datums[0].Datum.Features[0].Nominal).Radius, 9);
+            Assert.Equal("A", GDTDatum.GetDatumLabelFromName(back.Datums[0].Datum.Name));
         }
 
         // Orientation checks scale the cross-section length, never the direction; a size dimension scales its nominal and limits.
@@ -97,6 +118,14 @@
             Assert.Equal(50.8, p.CrossSectionCriteria.Value, 9);
             Assert.Equal(1.0, p.Direction.z, 12);
             Assert.NotSame(par.Direction, p.Direction);
+            Assert.Equal(2.54, p.Tolerance, 9);
+
+            // Back in inches both lengths have their starting values and the direction still has z = 1.
+            var pBack = (GDTCheckParallelism)p.Convert(Mm, Inch);
+            Assert.Equal(0.1, pBack.Tolerance, 9);
+            Assert.Equal(2.0, pBack.CrossSectionCriteria.Value, 9);
+            Assert.Equal(1.0, pBack.Direction.z, 12);
+            Assert.NotSame(p.Direction, pBack.Direction);
 
             // Both the nominal and the limits scale: 0.5 → 12.7 and 0.02 → 0.508.
             var dia = new GDTCheckDiameter { Tolerance = new GDTDimensionTolPlusMinus { Nominal = 0.5, Plus = 0.01, Minus = 0.02 } };
@@ -104,7 +133,15 @@
             var t = (GDTDimensionTolPlusMinus)d.Tolerance;
             Assert.Equal(12.7, t.Nominal, 9);
             Assert.Equal(0.508, t.Minus, 9);
+            Assert.Equal(0.254, t.Plus, 9);
             Assert.Equal(0.5, ((GDTDimensionTolPlusMinus)dia.Tolerance).Nominal, 12);
+
+            // The nominal and both limits come back: 12.7 → 0.5, 0.254 → 0.01 and 0.508 → 0.02.
+            var dBack = (GDTCheckDiameter)d.Convert(Mm, Inch);
+            var tBack = (GDTDimensionTolPlusMinus)dBack.Tolerance;
+            Assert.Equal(0.5, tBack.Nominal, 9);
+            Assert.Equal(0.01, tBack.Plus, 9);
+            Assert.Equal(0.02, tBack.Minus, 9);
         }
 
         // Results carry lengths and translations into the new units; the rotation part is left alone.
@@ -122,6 +159,41 @@
             Assert.Equal(25.4, mm.EvalTransform.GetTranslation().x, 9);
             Assert.Equal(1, r.EvalTransform.GetTranslation().x, 12);
             Assert.Equal(GDTResults.Status.Fail, mm.OverallStatus);
+
+            // The way back restores 0.02 and x = 1, and leaves the millimetre transform at 25.4.
+            var back = mm.Convert(Mm, Inch);
+            Assert.Equal(0.02, back.MeasuredDeviation.Value, 9);
+            Assert.Equal(1, back.EvalTransform.GetTranslation().x, 9);
+            Assert.Equal(25.4, mm.EvalTransform.GetTranslation().x, 9);
+            Assert.Equal(GDTResults.Status.Fail, back.OverallStatus);
+        }
+
+        // A check written in millimetres from the start goes to inches, with no earlier conversion behind it.
+        [Fact]
+        public void MillimetreSourceConvertsToInches()
+        {
+            var src = new GDTCheckTruePosition
+            {
+                Name = "Pos",
+                Tolerance = 0.508,
+                Mod = GDTMatMod.MMC,
+                ZoneType = GDTTruePositionZoneType.Cylindrical,
+                ProjectedZone = 25.4,
+                Features = new List<GDTFeature> { new GDTFeature { Name = "Hole", Nominal = new Sphere { Radius = 50.8 } } },
+            };
+
+            var inch = (GDTCheckTruePosition)src.Convert(Mm, Inch);
+
+            // 0.508 mm / 25.4 = 0.02 in, 25.4 mm = 1 in and 50.8 mm = 2 in.
+            Assert.Equal(0.02, inch.Tolerance, 9);
+            Assert.Equal(1.0, inch.ProjectedZone.Value, 9);
+            Assert.Equal(2.0, ((Sphere)inch.Features[0].Nominal).Radius, 9);
+            Assert.Equal(GDTMatMod.MMC, inch.Mod);
+            Assert.Equal(GDTTruePositionZoneType.Cylindrical, inch.ZoneType);
+            // The millimetre source is left as it was.
+            Assert.Equal(0.508, src.Tolerance, 12);
+            Assert.Equal(25.4, src.ProjectedZone.Value, 12);
+            Assert.Equal(50.8, ((Sphere)src.Features[0].Nominal).Radius, 12);
         }
     }
 }
